The defect work basket reads six filter menus (priority, status, type, category, system area and VOI rating), but only the resulting identifiers are kept. Nothing tells a screen which of these menus is currently restricting the list, so a user looking at a short basket cannot easily see why it is short.

The view model should publicly offer a bindable list of the narrowed menus, refreshed each time the filters are read. Each entry should give the menu's label, its checked and total counts, and a short display text such as "3 of 5" after the label. Filtering itself must not change.

SetAdditionalFilters already makes the decision I need. For each of the six menus it compares the total number of items with the number whose IsChecked is true, and only when the two differ does it build a list of identifiers. That comparison is the definition of a narrowed menu in this class, yet its outcome survives only as a private field being null or not.

A field such as _statuses is a poor source for a display. It holds identifiers, so it can say how many entries are checked, but it cannot say how many entries the menu offers, and it does not carry the menu's label. A screen that wants to explain a short basket needs both. The total is computed inside the condition and then thrown away, so the natural moment to record it is right there.

I therefore lift the two counts out of each condition into locals, checkedCount and totalCount, and use them twice: once to decide whether the menu is narrowed and once to describe it. Inside the same branch that fills the identifier field, I add an entry to a list called NarrowedFilters. Because one condition governs both, the list and the fields cannot disagree about whether a menu restricts the basket.

Another way is to derive the list afterwards, in a separate pass over the menus once the method finishes. I decide against it, because it repeats the comparison in a second place and lets the two drift apart. Deriving it from the six fields on demand is worse, since the fields know neither the label nor the total.

I also consider folding all six blocks into one generic helper that reads a menu and returns its identifiers. It is tempting, but the blocks differ in entity type and in which identifier they take: the attribute menus use DalId, system areas use Identifier, and VOI ratings use VrmId. Reworking that is a separate concern, and it would put the filtering at risk for a feature that only reports on it. The assignments stay exactly as they stand.

For the list itself I choose ObservableCollection. It announces its own changes, so a view can bind to one instance and follow it without the view model raising any property notification. The instance lives in a readonly field and is never replaced, only cleared and refilled. This needs the System.Collections.ObjectModel namespace, which comes from the standard library.

Each entry is a small immutable object with Label, CheckedCount, TotalCount and DisplayText. A plain string would be shorter, but it would force a view that wants its own layout or wording to take the text apart again. With the separate values available, DisplayText is merely a convenience for the simple case. I nest the type in the view model, as it has no meaning outside it.

Take a status menu with five items of which three are checked. Under the present condition the comparison is five against three, the branch is entered and _statuses receives three identifiers; nothing records the five. With the new lines checkedCount is 3 and totalCount is 5, the branch is entered in the same way, _statuses receives the same three identifiers, and the list gains an entry whose DisplayText is the menu's label followed by "(3 of 5)".

Now take the same menu with all five checked. The present code finds five equal to five, skips the branch and leaves _statuses null. The new code finds 5 equal to 5 and skips the branch too, so there is no identifier list and no entry either. That is what I want, because a fully checked menu restricts nothing and would only be noise on a screen.

The case with nothing checked deserves care, because it is easy to mistake for no filter at all. With five items and none checked, the counts are 0 and 5, they differ, and the field becomes an empty list rather than null. The entry then reads "(0 of 5)", which is probably the most useful message of all, since it points to a menu that lets nothing through. A menu without any items never reaches the comparison, because the surrounding check requires Items.Any(), so it yields no entry.

The method resets its fields before reading the menus, and the new list has to follow the same rule. Without a Clear at that point, a second call would append to the first call's entries, and a menu the user has since widened would still be reported. I put the Clear directly after the last field reset, so all the state this method owns is emptied together.

SetAdditionalFilters keeps its signature and still returns nothing, and another part of the class calls it as a bare statement, so that call compiles and behaves as before. The only thing visible from outside is the additional public property and its entry type. No screen shows the list merely because it exists; a view still has to bind to it.

One point still has to be checked. Once a view is bound to an ObservableCollection, changing it from a background thread normally fails in WPF. The method reads menu items that belong to the user interface, so it probably runs on the interface thread already, but I want to confirm that at the calling side before a binding is introduced.

A test should fill a menu with five items, check three, run the method and expect a single entry with counts 3 and 5 alongside three identifiers. It should then check all five, run again and expect an empty list and a null field, which pins down the clearing. A further case with none checked should expect 0 of 5, and one with several narrowed menus should expect the entries in the order in which the method reads them.

@@ -6,8 +6,11 @@
  * checked entries. CopyPresentFilters works from a separate DefectManagerSideFilterViewModel,
  * copying its dates, flags and selected-id lists plus the currently selected vessel. The two
  * methods share only the class's fields, and neither calls the other.
+ * SetAdditionalFilters also lists every menu it finds narrowed in NarrowedFilters, with its label
+ * and counts, so that a view can show which menus restrict the work basket.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using EvraTo.Framework.Common.ModuleNavigation.DefectManager;
 using EvraTo.Framework.Common.ViewModel;
@@ -38,6 +41,9 @@
             _defectSystemAreas = null;
             _voiRatings = null;
 
+            // The narrowed menus are listed afresh on every call, for the same reason.
+            _narrowedFilters.Clear();
+
             // The type test skips other kinds of filter entries before the cast, and
             // FirstOrDefault takes the first menu with this label, or null if there is none.
             MenuItemMultiSelection priority = (MenuItemMultiSelection)DefectsFilterView.Filters.Where(x => x is MenuItemMultiSelection && ((MenuItemMultiSelection)x).Label == Constant.PriorityFilterName).FirstOrDefault();
@@ -46,8 +52,13 @@
             {
                 // A list is only built when the checked count differs from the total, so a fully
                 // checked menu counts as unfiltered.
-                if (!(priority.Items.Count() == priority.Items.Where(x => x.IsChecked == true).Count()))
-                {
+                int checkedCount = priority.Items.Where(x => x.IsChecked == true).Count();
+                int totalCount = priority.Items.Count();
+
+                if (checkedCount != totalCount)
+                {
+                    AddNarrowedFilter(priority, checkedCount, totalCount);
+
                     // Each item is cast to a checkbox over a work order attribute, and its DalId
                     // is taken, so every entry in this menu must be of that type.
                     _priorities = priority.Items.Where(x => x.IsChecked == true).Select(y => ((MenuItemCheckbox<DefectWorkOrderAttribute>)y).Entity.DalId).ToList();
@@ -58,8 +69,13 @@
 
             if (status != null && status.Items != null && status.Items.Any())
             {
-                if (!(status.Items.Count() == status.Items.Where(x => x.IsChecked == true).Count()))
-                {
+                int checkedCount = status.Items.Where(x => x.IsChecked == true).Count();
+                int totalCount = status.Items.Count();
+
+                if (checkedCount != totalCount)
+                {
+                    AddNarrowedFilter(status, checkedCount, totalCount);
+
                     _statuses = status.Items.Where(x => x.IsChecked == true).Select(y => ((MenuItemCheckbox<DefectWorkOrderAttribute>)y).Entity.DalId).ToList();
                 }
             }
@@ -68,8 +84,13 @@
 
             if (type != null && type.Items != null && type.Items.Any())
             {
-                if (!(type.Items.Count() == type.Items.Where(x => x.IsChecked == true).Count()))
-                {
+                int checkedCount = type.Items.Where(x => x.IsChecked == true).Count();
+                int totalCount = type.Items.Count();
+
+                if (checkedCount != totalCount)
+                {
+                    AddNarrowedFilter(type, checkedCount, totalCount);
+
                     _types = type.Items.Where(x => x.IsChecked == true).Select(y => ((MenuItemCheckbox<DefectWorkOrderAttribute>)y).Entity.DalId).ToList();
                 }
             }
@@ -78,8 +99,13 @@
 
             if (category != null && category.Items != null && category.Items.Any())
             {
-                if (!(category.Items.Count() == category.Items.Where(x => x.IsChecked == true).Count()))
-                {
+                int checkedCount = category.Items.Where(x => x.IsChecked == true).Count();
+                int totalCount = category.Items.Count();
+
+                if (checkedCount != totalCount)
+                {
+                    AddNarrowedFilter(category, checkedCount, totalCount);
+
                     _categories = category.Items.Where(x => x.IsChecked == true).Select(y => ((MenuItemCheckbox<DefectWorkOrderAttribute>)y).Entity.DalId).ToList();
                 }
             }
@@ -88,8 +114,13 @@
 
             if (systemArea != null && systemArea.Items != null && systemArea.Items.Any())
             {
-                if (!(systemArea.Items.Count() == systemArea.Items.Where(x => x.IsChecked == true).Count()))
-                {
+                int checkedCount = systemArea.Items.Where(x => x.IsChecked == true).Count();
+                int totalCount = systemArea.Items.Count();
+
+                if (checkedCount != totalCount)
+                {
+                    AddNarrowedFilter(systemArea, checkedCount, totalCount);
+
                     // Unlike the four attribute menus above, system areas are lookups, and their
                     // Identifier is collected instead of a DalId.
                     _defectSystemAreas = systemArea.Items.Where(x => x.IsChecked == true).Select(y => ((MenuItemCheckbox<Lookup>)y).Entity.Identifier).ToList();
@@ -100,11 +131,62 @@
 
             if (voi != null && voi.Items != null && voi.Items.Any())
             {
-                if (!(voi.Items.Count() == voi.Items.Where(x => x.IsChecked == true).Count()))
-                {
+                int checkedCount = voi.Items.Where(x => x.IsChecked == true).Count();
+                int totalCount = voi.Items.Count();
+
+                if (checkedCount != totalCount)
+                {
+                    AddNarrowedFilter(voi, checkedCount, totalCount);
+
                     // VOI ratings are collected by their VrmId.
                     _voiRatings = voi.Items.Where(x => x.IsChecked == true).Select(y => ((MenuItemCheckbox<Framework.Common.Model.Marine.VesselOperationalIndex.VoiRatingResponse>)y).Entity.VrmId).ToList();
                 }
+            }
+        }
+
+        private readonly ObservableCollection<NarrowedFilter> _narrowedFilters = new ObservableCollection<NarrowedFilter>();
+
+        /// <summary>
+        /// The menus that were narrowed when SetAdditionalFilters last ran, in the order in which
+        /// it reads them. The collection instance never changes, so a view can bind to it once.
+        /// </summary>
+        public ObservableCollection<NarrowedFilter> NarrowedFilters
+        {
+            get { return _narrowedFilters; }
+        }
+
+        private void AddNarrowedFilter(MenuItemMultiSelection menu, int checkedCount, int totalCount)
+        {
+            _narrowedFilters.Add(new NarrowedFilter(menu.Label, checkedCount, totalCount));
+        }
+
+        /// <summary>
+        /// Describes one filter menu in which not every entry is checked.
+        /// </summary>
+        public sealed class NarrowedFilter
+        {
+            public NarrowedFilter(string label, int checkedCount, int totalCount)
+            {
+                Label = label;
+                CheckedCount = checkedCount;
+                TotalCount = totalCount;
+            }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Zero means that the menu lets nothing through, not that it is unfiltered.
+            /// </summary>
+            public int CheckedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// The label followed by the counts, for example "(3 of 5)".
+            /// </summary>
+            public string DisplayText
+            {
+                get { return string.Format("{0} ({1} of {2})", Label, CheckedCount, TotalCount); }
             }
         }
 
